When the user presses 确定 with a northing, easting, height or geodetic height that does not parse, the coordinate dialog silently stays open. Focus stays on the OK button and nothing shows which field is wrong. The dialog should take the user to the first bad field so it can be corrected.

The FormClosing handler packs the whole check into one expression. It sets e.Cancel when DialogResult is OK and any of TextBox_North, TextBox_East, TextBox_Height or TextBox_GeoHeight fails double.TryParse. That keeps the dialog open correctly. But the handler only knows that the whole chain failed, not which box caused it. The user presses Enter or clicks 确定 and the window simply does not close. Focus stays on Button_OK, and with four numeric boxes there is no hint where the problem is.

I want to check the boxes one by one, in the same order as the tab order, and stop at the first one that fails. At that point I cancel the close, give that box the focus and select its text, so typing replaces the bad value straight away. I considered a message box naming the field from the labels array. It adds a second window over a TopMost dialog and new text to maintain, and focusing the box already answers "where". Leaving early when DialogResult is not OK keeps Cancel and the close box closing as before. e.Cancel is only set to true on a failure and otherwise keeps its default false, so OK with valid values still closes.

The inline Chinese comment names only 北、东坐标或高程 and leaves out 大地高, although the geodetic height is checked. I correct it while restructuring. I also extend the English comment above the handler to describe the new focus behaviour. The Coord property is unaffected: its getter still reads whatever text is there, and the callers that read input.Coord after the dialog closes get the same values as today.

Take North "12,5a" with the other three fields valid. Today the dialog stays open with focus on 确定. With the new handler it stays open with focus in the 北坐标 box and "12,5a" selected. If both North and GeoHeight are bad, focus goes to North first, and after that is fixed a second OK lands on 大地高. A test should pin down that a refused OK leaves the form visible, with ActiveControl on the first unparsable box, and that Cancel still closes.

@@ -63,12 +63,24 @@
             AcceptButton = Button_OK;
             CancelButton = Button_Cancel;
             // Only an OK close is checked, and the geodetic height must parse too. Cancel or the
-            // close box always closes.
+            // close box always closes. A refused OK moves the focus to the first box that does
+            // not parse and selects its text, so the user sees what to correct.
             FormClosing += (sender, e) =>
             {
+                if (DialogResult != DialogResult.OK)
+                    return;
                 double number;
-                // 北、东坐标或高程无法解析时不以确定关闭
-                e.Cancel = DialogResult == DialogResult.OK && !(double.TryParse(TextBox_North.Text, out number) && double.TryParse(TextBox_East.Text, out number) && double.TryParse(TextBox_Height.Text, out number) && double.TryParse(TextBox_GeoHeight.Text, out number));
+                // 北、东坐标、高程或大地高无法解析时不以确定关闭，并定位到第一个出错的输入框
+                foreach (TextBox box in new[] { TextBox_North, TextBox_East, TextBox_Height, TextBox_GeoHeight })
+                {
+                    if (!double.TryParse(box.Text, out number))
+                    {
+                        e.Cancel = true;
+                        box.Focus();
+                        box.SelectAll();
+                        return;
+                    }
+                }
             };
         }
 
